TrickSymbol repeats the same small pieces of logic several times. The flip-to-scale conversion is written three times. The stance inversion appears twice inside one call that is split awkwardly across lines. Both slot-move methods repeat the event dispatch, and RefreshSprites repeats the panel check for each widget. I'd like each rule stated once, so changes to flipping or refreshing happen in one spot. Behaviour must stay exactly as it is today.

In SetSpriteFlip, each axis becomes a scale component through its own copy of `? -1 : 1`. There are two copies in the main sprite's Vector3 and a third for the body-rotation sprite. SetStanceIsNatural writes `isNatural ? x : !x` once for horzFlipCached and once for bodyFlipHorzCached. The second copy wraps across two lines, which makes it easy to misread which argument belongs to which parameter. Further down, MoveForwardSlot and MoveBackwardSlot differ only in the event name they pass to `nextSymbolInChainFSM.Fsm.Event`. RefreshSprites runs the same "mark as changed only when the widget has a panel" check once for spriteWidget and once for bodyRotSprite. None of this is wrong, but each rule lives in two or three copies that must be kept in step by hand.

I'm adding small private helpers for each rule. FlipSign turns a flip flag into -1 or 1. ApplyStance inverts a cached flip when the stance is not natural. SendToNextSymbol forwards an event name to the next FSM. MarkChangedIfInPanel holds the panel check, and the comment about panel-less widgets moves with it. I considered writing the stance rule as `cachedFlip == isNatural`, which gives the same truth table, but it hides the intent. A named helper that keeps the original ternary reads the same as the doc comment above it. I also considered routing SetSprite through the spriteName setter to remove that duplication, but that would switch on the "Plain-Board" fallback. Callers such as SkillsPanel depend on SetSprite not doing that, so I'm leaving SetSprite alone.

Every public member keeps its name and signature. Evaluation order stays the same too. RefreshSprites still handles spriteWidget before bodyRotSprite. The null check on bodyRotSprite in SetSpriteFlip stays where it is. If bodyRotSprite is null, RefreshSprites still fails on the `.panel` access, which now happens inside the helper instead of inline. Vector3 still receives int values that convert implicitly to float, as it does now.

For example, take horzFlipCached true, vertFlipCached false and bodyFlipHorzCached false, and call SetStanceIsNatural(false). Today this calls SetSpriteFlip(false, false, true). The sprite's localScale becomes (1, 1, 1) and the body-rotation sprite's becomes (-1, 1, 1). With the helpers, ApplyStance(true, false) gives false and ApplyStance(false, false) gives true. The call and the resulting scales are the same. Calling SetSpriteFlip(true, true, false) directly gives (-1, -1, 1) and (1, 1, 1) both before and after.

A test should check all four combinations of stance and cached horizontal flip, and confirm the vertical scale always follows vertFlipCached. It should also check that MoveForwardSlot and MoveBackwardSlot each send their own event name to the next symbol's FSM, and that RefreshSprites skips a widget with no panel.

@@ -72,12 +72,20 @@
 	
 	public void SetSpriteFlip(bool flipHorz, bool flipVert, bool bodyFlipHorz)
 	{
-		sprite.localScale = new Vector3(flipHorz ? -1 : 1, flipVert ? -1 : 1, 1);
+		sprite.localScale = new Vector3(FlipSign(flipHorz), FlipSign(flipVert), 1);
 		
 		if(bodyRotSprite != null)
 		{
-			bodyRotSprite.transform.localScale = new Vector3(bodyFlipHorz ? -1 : 1, 1, 1);
+			bodyRotSprite.transform.localScale = new Vector3(FlipSign(bodyFlipHorz), 1, 1);
 		}
+	}
+
+	/// <summary>
+	/// -1 for a flipped axis, 1 otherwise.
+	/// </summary>
+	private static int FlipSign(bool flipped)
+	{
+		return flipped ? -1 : 1;
 	}
 
 	/// <summary>
@@ -86,28 +94,41 @@
 	/// </summary>
 	public void SetStanceIsNatural(bool isNatural)
 	{
-		SetSpriteFlip(isNatural ? horzFlipCached : !horzFlipCached, vertFlipCached, isNatural ? 
-		              bodyFlipHorzCached : !bodyFlipHorzCached);
+		SetSpriteFlip(ApplyStance(horzFlipCached, isNatural), vertFlipCached,
+		              ApplyStance(bodyFlipHorzCached, isNatural));
+	}
+	
+	private static bool ApplyStance(bool cachedFlip, bool isNatural)
+	{
+		return isNatural ? cachedFlip : !cachedFlip;
 	}
 	
 	public void MoveForwardSlot()
 	{
-		nextSymbolInChainFSM.Fsm.Event("MoveForwardSlot");
+		SendToNextSymbol("MoveForwardSlot");
 	}
 	
 	public void MoveBackwardSlot()
 	{
-		nextSymbolInChainFSM.Fsm.Event("MoveBackwardSlot");
+		SendToNextSymbol("MoveBackwardSlot");
+	}
+	
+	private void SendToNextSymbol(string eventName)
+	{
+		nextSymbolInChainFSM.Fsm.Event(eventName);
 	}
 	
 	public void RefreshSprites()
 	{
-		// Widgets with no panel are not marked as changed.
-		if (spriteWidget.panel != null) 
-			spriteWidget.MarkAsChanged();
-		
-		if (bodyRotSprite.panel != null) 
-			bodyRotSprite.MarkAsChanged();
+		MarkChangedIfInPanel(spriteWidget);
+		MarkChangedIfInPanel(bodyRotSprite);
+	}
+	
+	// Widgets with no panel are not marked as changed.
+	private static void MarkChangedIfInPanel(UISprite widget)
+	{
+		if (widget.panel != null) 
+			widget.MarkAsChanged();
 	}
 	
 	void Start()
